The entity list presenter repeats the same conversion of its current view to the list view type in the constructor, the condition-changed handler and the initial display. State that conversion once so the class is easier to read and maintain. Loading behaviour and the members available to derived presenters must stay unchanged.

The view is typed as IEntityListOperationView<T> when it enters the constructor, but everything afterwards goes through CurrentView, which has to be cast before any list member is reachable. That cast is written out four times: into a local in the constructor, inline in both lambdas of the handler, and into another local in DoInitView. The inline ones are the worst to read, because the nested parentheses bury the simple facts that a condition is read and Entites is assigned.

I want a single private property, CurrentListView, that performs the cast on CurrentView every time it is read. Storing the constructor's view in a field would also remove the casts, but it would create a second reference that could drift from CurrentView if the base class ever replaces it. Keeping the property private means NoticeMessageDetailListPresenter and NoticeMessageListPresenter, which derive from this class, gain no new member and need no change.

Timing matters in the handler. The condition is read when the job runs, not when the event arrives, so the property has to be read inside the lambda. If the view's condition is A when the event fires and B by the time the job runs, the present lines query with B, and the new lines do too. The null case also holds: casting a null CurrentView yields null, so the constructor's check still skips the subscription, just as it does with the local today.

The one small difference is that the constructor and DoInitView now read CurrentView twice instead of once. That is harmless provided the base property is a plain accessor, which it probably is. DoInitView must still assign the condition to itself, since the view's setter is what triggers the first load. A test should pin down that initial display invokes that setter, that a raised SearchConditionChanged queries with the view's condition, and that the results reach Entites.

@@ -29,12 +29,19 @@
         protected AbstractEntityListPresenter(IEntityListOperationView<T> view, IModelBase<T> modelBase)
             : base(view, modelBase)
         {
-            IEntityListOperationView<T> view4List = (IEntityListOperationView<T>)this.CurrentView;
             // With a null view no handler is attached, so condition changes never reload the list.
-            if (view4List != null)
+            if (this.CurrentListView != null)
             {
-                view4List.SearchConditionChanged += new System.EventHandler<SearchConditionChangedEventArgs>(this.CurrentView_OnSearchConditionChanged);
+                this.CurrentListView.SearchConditionChanged += new System.EventHandler<SearchConditionChangedEventArgs>(this.CurrentView_OnSearchConditionChanged);
             }
+        }
+
+        /// <summary>
+        /// 获取以实体列表操作视图表示的当前视图
+        /// </summary>
+        private IEntityListOperationView<T> CurrentListView
+        {
+            get { return (IEntityListOperationView<T>)this.CurrentView; }
         }
 
         /// <summary>
@@ -53,10 +60,10 @@
                 {
                     // The condition is read from the view when the job runs, not taken from the
                     // event arguments.
-                    entities = this.CurrentModel.GetAllByFilter(((IEntityListOperationView<T>)this.CurrentView).CurrentCondition);
+                    entities = this.CurrentModel.GetAllByFilter(this.CurrentListView.CurrentCondition);
                 }).Completed(() =>
                     {
-                        ((IEntityListOperationView<T>)this.CurrentView).Entites = entities;
+                        this.CurrentListView.Entites = entities;
 
                     }).Run();
 
@@ -68,10 +75,9 @@
         /// <param name="args"></param>
         protected override void DoInitView(params string[] args)
         {
-            IEntityListOperationView<T> view4List = (IEntityListOperationView<T>)this.CurrentView;
             // This self-assignment has no effect of its own; it triggers a load only through the
             // view's setter.
-            view4List.CurrentCondition = view4List.CurrentCondition;
+            this.CurrentListView.CurrentCondition = this.CurrentListView.CurrentCondition;
         }
     }
 }
